The tests for the 301 cases grid and the 901 section count each do their job once and stop. The grid test appends a single load combination, and the spin editor test types a single number. A user does both repeatedly in the same window, and nothing today would catch a second append that reuses the previous combination, disturbs earlier rows or adds nothing, or a later number that leaves the old result in the report. Please cover repeated use of both, including going back to the starting section count, and keep every existing check.

Both tests stop after one action. The 301 test checks that there are four combinations, moves the focus to `GridControl.NewItemRowHandle` once, and then checks the count, the focused row and the identity of that one row. The 901 test types "6" into the spin editor once and checks the value, the module's `SectionCount` and the h3 ratio. Each therefore only sees the step from a fresh window to the first change.

The second step is where state can go wrong. After the first append the focus sits on a real row, handle 4, and the new-item row has already been used. A grid that only raises its add event the first time, or that hands out the same object again, passes today. The spin editor has the same gap: if only the first typed text reaches the module, or the report is not refreshed on later changes, one number cannot show it.

For the grid I turn the single append into a loop inside the existing test rather than writing a second one. The set-up is the expensive part, and the old checks are exactly the first pass of the loop. `before` starts at 4, where the old code read it from the count, and I keep the assertion that the count is 4 ahead of the loop, so that starting point is still verified. The loop runs while `before` is below 7, which means three appends ending at seven combinations.

In concrete terms, the present lines give a count of 5 and focus on row 4, then finish. With the loop the first pass demands the same, the second demands a count of 6 with focus on row 5, and the third a count of 7 with focus on row 6. A grid that ignores the second visit to the new-item row leaves the count at 5, and the second pass fails on its first assertion.

Count and focus alone would not notice a repeated object, so each pass also asserts that the combination at `before` is not the same object as the one just ahead of it. I widen the row check too: instead of comparing only the new row with the frame, every row from 0 through `before` must show the frame's combination at that index. That still includes the old comparison and also catches an append that shifts the earlier rows. It assumes the grid shows the frame's list in its own order, which is probably so, because the current check already finds the new combination under its list index.

For the spin editor I leave the existing test standing with its single step to 6, because its ratio check is precise and reads well. The repeated case gets its own test. Both need the same way of typing, which sets the text of the text box inside the editor's first child control and then pumps events, so I move that into a small helper that takes the digits. Assigning `spin.Value` directly would be shorter, but it would bypass the text path that this test exists to exercise.

The new test types 6, 4, 5 and 3 into one editor. The sequence goes up, down, up and back, so it does not merely follow one direction, and every number lies between the two counts the existing test already relies on, which avoids guessing at the editor's limits. After each entry the editor's value and the module's count must equal the number typed, and the part of h3 above 30 must be (3/n)^(2/3) of what it is at three sections. A report left over from the previous entry gives the previous ratio and fails there.

The tolerance needs some care. The existing ratio check compares at two decimals, which suits 6 because the expected value is about 0.630, well away from a rounding edge. For 4 the expected value is about 0.8255, which rounds to 0.83, while a measured 0.8249 from a rounded figure in the report would round to 0.82 and fail for no good reason. I therefore use a range of 0.01 either side in the new test. The expected value for 5 is about 0.711, so neighbouring counts are still much further apart than the tolerance and a stale result cannot slip through.

Returning to 3 gives the strongest statement: after three other entries the report must show exactly the h3 it began with. Both figures are parsed from the same kind of text for the same input, so plain equality is right there. It would expose anything that builds up from one calculation to the next. The class summary mentions only grids, and the comment on the 301 test only a fifth combination, so I bring both in line with what the tests now do.

@@ -14,7 +14,8 @@
 
 namespace ConcreteDesign.Tests
 {
-    /// <summary>Jobs that rest on the DevExpress stand-in's behaviour: grids with a new-item row.</summary>
+    /// <summary>Jobs that rest on the DevExpress stand-in's behaviour: grids with a new-item row and spin editors that
+    /// are typed into, each used more than once in the same window.</summary>
     public class StandInUseTests
     {
         static T Field<T>(object owner, string name) =>
@@ -22,6 +23,7 @@
 
         // 301 from the picker has four load combinations; focusing the cases grid's new-item row (a click on it, or the
         // navigator's append button) adds a fifth to the frame and focuses its row. Mono's own grid threw here.
+        // Going back to the new-item row adds a sixth and then a seventh in the same way.
         [Fact]
         public void ACombinationIsAddedThroughTheNewItemRowOf301()
         {
@@ -35,15 +37,20 @@
             Application.DoEvents();
             var view = Field<GridView>(panel, "CasesView");
             Assert.Equal(NewItemRowPosition.Bottom, view.OptionsView.NewItemRowPosition);
-            int before = module.m_frame.ICombination.Count;
-            Assert.Equal(4, before);
+            Assert.Equal(4, module.m_frame.ICombination.Count);
 
-            view.FocusedRowHandle = GridControl.NewItemRowHandle;
-            Application.DoEvents();
+            for (int before = 4; before < 7; before++)
+            {
+                view.FocusedRowHandle = GridControl.NewItemRowHandle;
+                Application.DoEvents();
 
-            Assert.Equal(before + 1, module.m_frame.ICombination.Count);
-            Assert.Equal(before, view.FocusedRowHandle);
-            Assert.Same(module.m_frame.ICombination[before], view.GetRow(before));
+                Assert.Equal(before + 1, module.m_frame.ICombination.Count);
+                Assert.Equal(before, view.FocusedRowHandle);
+                // a combination of its own, and every row still shows the frame's combination of that index
+                Assert.NotSame(module.m_frame.ICombination[before - 1], module.m_frame.ICombination[before]);
+                for (int row = 0; row <= before; row++)
+                    Assert.Same(module.m_frame.ICombination[row], view.GetRow(row));
+            }
             Window.Close(form);
         }
 
@@ -59,14 +66,42 @@
             var spin = ConcretePanels.Field<DevExpress.XtraEditors.SpinEdit>(panel, "sectionCountSpin");
             Assert.Equal(3, calc.module.SectionCount);
             double before = H3(form);
-            // typing: only the text of the number box's own text box changes
-            foreach (Control box in spin.Controls[0].Controls)
-                if (box is TextBox) box.Text = "6";
-            Application.DoEvents();
+            TypeInto(spin, "6");
             Assert.Equal(6m, spin.Value);
             Assert.Equal(6, calc.module.SectionCount);
             Assert.Equal(Math.Pow(0.5, 2.0 / 3.0), (H3(form) - 30) / (before - 30), 2);
             Window.Close(form);
+        }
+
+        // The same editor typed into several times: only the digits typed last count, so d[tu] at n sections is
+        // (3/n)^(2/3) of its value at 3, whatever was typed before, and typing 3 brings back the h3 of the start.
+        [Fact]
+        public void DigitsTypedAgainIntoTheSpinEditorOf901ReplaceTheEarlierSectionCount()
+        {
+            MainForm form = Window.Start();
+            var calc = ConcretePanels.Add<Berekening_Module901>(form, CalcKind.Module901);
+            var panel = ConcretePanels.Panel<Module901Panel>(form, "budgetView");
+            var spin = ConcretePanels.Field<DevExpress.XtraEditors.SpinEdit>(panel, "sectionCountSpin");
+            double first = H3(form);
+            foreach (int count in new[] { 6, 4, 5, 3 })
+            {
+                TypeInto(spin, count.ToString(CultureInfo.InvariantCulture));
+                Assert.Equal((decimal)count, spin.Value);
+                Assert.Equal(count, calc.module.SectionCount);
+                // a range, as 0.8255 (4 sections) lies too near a rounding edge to compare at two decimals
+                double expected = Math.Pow(3.0 / count, 2.0 / 3.0);
+                Assert.InRange((H3(form) - 30) / (first - 30), expected - 0.01, expected + 0.01);
+            }
+            Assert.Equal(first, H3(form));
+            Window.Close(form);
+        }
+
+        /// <summary>Types digits into a spin editor: only the text of the number box's own text box changes.</summary>
+        static void TypeInto(DevExpress.XtraEditors.SpinEdit spin, string digits)
+        {
+            foreach (Control box in spin.Controls[0].Controls)
+                if (box is TextBox) box.Text = digits;
+            Application.DoEvents();
         }
 
         /// <summary>h3 as the embedded report of 901 shows it in its verdict.</summary>
